When the Z axis is stopped on purpose and the motion card reports this as a cancellation, the controller ends in the error state with the cancellation text as its failure. A deliberate stop should leave the axis idle without an error, while callers still receive the cancellation exception.

_Run awaits the operation and sets ZAxisRunState.Idle only if it returns normally. Everything thrown lands in a single catch (Exception exception), which copies the message into LastError and sets ZAxisRunState.Error. A card that honours its CancellationToken will probably throw OperationCanceledException when the token is cancelled, so a requested stop is recorded exactly like a hardware fault. This reaches the user, because the panel's view model formats LastError into its status text when State is Error.

I want a separate catch for OperationCanceledException ahead of the general one, setting Idle and rethrowing. Swallowing the exception would be wrong: a caller awaiting a move would then take a stopped move for a completed one. The catch needs a filter on cancellation.IsCancellationRequested, because a card could also throw OperationCanceledException for an internal timeout that nobody asked for, and that is still a failure. The linked source also covers a token passed in by the caller, so both ways of cancelling are treated alike.

Take a move whose token is cancelled and whose card throws a default OperationCanceledException. Today State becomes Error and LastError holds "The operation was canceled."; afterwards State is Idle, LastError is null and the same exception still reaches the caller. If the card throws InvalidOperationException with the text "limit switch", State is Error and LastError is "limit switch" both before and after, even if a stop was requested at the same moment. The new catch does not need to touch LastError: the success path does not clear it either, yet it is documented as null after success, so it must already be cleared when a run starts.

The comment on LastError promises null only after success, so it has to mention cancellation too, and the comment on MoveAxisMillimeters should say how a cancelled move ends. A test should pin down three cases with a fake card: a requested cancellation, an OperationCanceledException without any request, and an ordinary failure. Each should check State, LastError and the exception that the caller sees.

@@ -32,13 +32,15 @@
     public bool IsBusy => _State is ZAxisRunState.Moving or ZAxisRunState.Homing;
 
     /// <summary>
-    /// Why the last operation failed; null after one that succeeded.
+    /// Why the last operation failed; null after one that succeeded or was cancelled on request.
     /// </summary>
     public string? LastError { get; private set; }
 
     /// <summary>
     /// Moves the axis by the distance (positive up). Throws when an operation already runs, and
-    /// passes the card's failure on after recording it.
+    /// passes the card's failure on after recording it. When the card answers a requested
+    /// cancellation with an OperationCanceledException, that is passed on too, but the state
+    /// returns to idle and no error is recorded.
     /// </summary>
     public Task MoveAxisMillimeters(double deltaMm, CancellationToken ct = default)
     {
@@ -109,6 +111,13 @@
             await operation(cancellation.Token);
             _SetState(ZAxisRunState.Idle);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A requested stop is not a failure. A cancellation nobody asked for (such as a
+            // timeout inside the card) still counts as one and is handled below.
+            _SetState(ZAxisRunState.Idle);
+            throw;
+        }
         catch (Exception exception)
         {
             LastError = exception.Message;
